With hub-first sync on, incomplete data breaks uploads. A hub with no sync address, or a clerk or parent cost centre missing from the device, raises a null reference error. A blank entry in the address list, stray spaces or a missing trailing slash gives a malformed upload address. Uploads should go to the hub whenever its list holds a non-blank address, still preferring the second, and otherwise to the login server. Stored envelopes that are empty or name no generating cost centre should still fail, but with a message saying what is missing.

With hub-first sync on, GetLocalApiUrl walks a chain: the static ClerkId gives a clerk, the clerk gives a parent cost centre, the parent gives a hub, and the hub's LocalSyncUrl gives the address. Only one link in that chain is guarded. The hub itself may be null, in which case the login server's URL is used. Every other link is dereferenced as though it were always there.

The guard that exists is narrower than it looks. In hub?.LocalSyncUrl.Split(',') the conditional access covers a missing hub only. When the hub is stored but its LocalSyncUrl is null, Split is called on null and throws. A hub saved without a sync address is therefore treated worse than no hub at all, although for the uploader both mean the same thing: there is no local place to send to.

The clerk lookup has the same weakness. ProcessEnvelope sets ClerkId from the envelope's generating cost centre, so the id can name a cost centre that this device does not hold as a clerk. GetById probably returns null for an unknown id, and reading ParentCostCentre then throws. I still have to check that the repository does not throw by itself, but a null check is right for the null case either way.

This matters beyond a single envelope because ClerkId is static. The upload service only fills it in when it equals Guid.Empty, and it calls CanMakeApiRequest before starting the upload. That ping resolves its URL the same way as the upload does. Once an envelope has left an unknown id behind, the next ping can fail on the lookup before any envelope is tried, and nothing resets the id in the meantime.

Then there is the address text. LocalSyncUrl can hold a comma-separated list, and the present code takes the second entry whenever there is more than one, without looking at what it holds. For "first/,second/" it returns "second/api/", which is correct. For "first/," the split gives two entries, the second is empty, and the result is just "api/", even though a perfectly good first entry sits beside it. An empty LocalSyncUrl ends the same way, since splitting it yields one empty entry.

The suffix is also glued on blindly. A single entry "first" becomes "firstapi/", which runs the host or path into the suffix. Spaces around a comma survive as well, so "first/, second/" gives an address with a leading space. These are ordinary slips in a hand-maintained setting, and the uploader can absorb them without guessing at anything.

I want one rule for all of this: if the hub yields a non-blank address, use it; if not, use the login server's URL. The fallback is not a new policy, because the present code already does exactly that for a missing hub and when hub-first sync is off. The alternative is to mark the envelope failed with a clearer message, but that would leave the ping with nothing to probe, and it would treat a hub without an address differently from an absent hub.

For choosing among entries I keep the second one preferred, since existing data relies on that. Each entry is trimmed first. If the second is blank or absent, the first non-blank entry is taken. So "first/,second/" still gives "second/api/", "first/," now gives "first/api/", and ",second/" still gives "second/api/". A list of nothing but commas and spaces has no usable entry and leads to the server URL.

For the suffix, a slash is added only when the chosen entry does not already end with one. "first/" still gives "first/api/", and "first" now gives the same. I do not go further and validate entries as absolute URIs. That would reject values on a judgement the uploader has no basis for, and a wrong but non-blank address is better left to the ping.

The resolution falls into three small steps: finding the hub's address text, picking an entry, and building the API URL. The first touches the repositories and returns the plain text or null, while the other two are pure string work. GetLocalApiUrl then reads as a decision between hub and server, and its two separate reads of the server URL collapse into one at the end. The comment on the static fields has to follow, because the lookup reading both of them moves into its own method.

The other input to the chain is the envelope. ProcessEnvelope deserialises Contents and immediately reads GeneratedByCostCentre.Id. Json.NET returns null for an empty string and for the JSON text null, so such an envelope ends in a null reference error, as does one whose JSON lacks the cost centre. The stored failure then carries a stack trace that tells nobody what is wrong with the envelope.

I keep those envelopes failing, because without a readable body there is nothing sensible to send. The checks throw InvalidOperationException inside the existing try block, so the same catch still handles the failure and publishes the failure event; only the message becomes meaningful. With Contents equal to "", the text goes from a generic null reference message to "The stored envelope has no contents." Malformed JSON keeps raising the Json.NET exception as it does now, since that one already describes the problem.

ClerkId also deserves care here. The checks run before it is assigned, so an envelope that names no cost centre leaves the last known clerk in place, as it does today. An envelope that names an unknown cost centre still replaces ClerkId, and I leave that alone, because later lookups are meant to follow the envelope. The difference is that the lookup now ends at the server URL instead of an exception, for the upload and for the next ping alike.

Tests should pin the resolved address passed to the upload client with hub-first sync on: both entries filled, the second blank, a missing slash, padded entries, a null and an empty LocalSyncUrl, an unknown clerk, and a clerk without a parent. The blank, null and missing cases without a usable entry should all give the login server's URL. For envelopes, empty contents, the text null and a missing cost centre should each be marked failed with their own message, and ClerkId should be unchanged afterwards. A case with hub-first sync off should confirm that the server URL is used whatever the hub holds.

@@ -4,7 +4,8 @@
  * processes batches until none remain. It publishes failure and completion events for the service
  * to relay. Each envelope is deleted after a confirmed upload or marked failed with a message. The
  * upload target depends on the hub-first setting and on the static ClerkId and Database. The
- * service sets those two fields, and ProcessEnvelope replaces ClerkId.
+ * service sets those two fields, and ProcessEnvelope replaces ClerkId. When they do not lead to a
+ * hub with a usable address, the login server URL is the target.
  */
 using System;
 using System.Linq;
@@ -35,8 +36,8 @@
         private readonly IPurchasingClerkRepository clerkRepository;
         private readonly Garrafen.Core.Login.LoginSettingsRepository loginSettingsRepository;
         /// <summary>
-        /// These are static so the upload service can set them before calling in; GetLocalApiUrl
-        /// reads both of them.
+        /// These are static so the upload service can set them before calling in; FindHubSyncUrls
+        /// reads both of them. A ClerkId that is not stored as a clerk leads to the server URL.
         /// </summary>
         public static Guid ClerkId;
         public static Database Database;
@@ -73,6 +74,54 @@
             bool enabled = false;
             bool.TryParse(settings.Value, out enabled);
             return enabled;
+        }
+
+        /// <summary>
+        /// Reads the LocalSyncUrl text of the hub that the current clerk belongs to. ClerkId must
+        /// already be set; the parent of that cost centre identifies the hub, which is looked up
+        /// in the static Database. Returns null when the clerk, its parent cost centre or the hub
+        /// is missing, and also when the hub has no LocalSyncUrl.
+        /// </summary>
+        private string FindHubSyncUrls()
+        {
+            // ProcessEnvelope takes ClerkId from the envelope, so it can name a cost centre that
+            // this device does not hold as a clerk.
+            var clerk = clerkRepository.GetById(ClerkId, false);
+            if (clerk == null || clerk.ParentCostCentre == null)
+                return null;
+
+            var hub = hubRepository.GetByMobileHub(Database, clerk.ParentCostCentre.Id);
+            if (hub == null)
+                return null;
+            return hub.LocalSyncUrl;
+        }
+
+        /// <summary>
+        /// Picks one address from a LocalSyncUrl text, which can hold a comma-separated list. The
+        /// second entry is preferred; when it is absent or blank, the first entry that is not
+        /// blank is used. Returns null when no entry is usable.
+        /// </summary>
+        private static string PickHubAddress(string syncUrls)
+        {
+            if (string.IsNullOrWhiteSpace(syncUrls))
+                return null;
+
+            // Entries are trimmed, so "first/, second/" gives "second/" without the space.
+            string[] entries = syncUrls.Split(',').Select(entry => entry.Trim()).ToArray();
+            if (entries.Length > 1 && entries[1].Length > 0)
+                return entries[1];
+            return entries.FirstOrDefault(entry => entry.Length > 0);
+        }
+
+        /// <summary>
+        /// Appends "api/" to a hub address, adding the slash between them when the address does
+        /// not end with one.
+        /// </summary>
+        private static string BuildApiUrl(string hubAddress)
+        {
+            if (!hubAddress.EndsWith("/", StringComparison.Ordinal))
+                hubAddress += "/";
+            return hubAddress + "api/";
         }
 
         public void UploadPendingEnvelopes()
@@ -116,28 +165,13 @@
         {
             if (UsesLocalSync())
             {
-                // ClerkId must already be set; the parent of that cost centre identifies the hub,
-                // which is looked up in the static Database.
-                var costCenter = clerkRepository.GetById(ClerkId, false);
-                var parentCostcentre = costCenter.ParentCostCentre.Id;
-                var hub = hubRepository.GetByMobileHub(Database, parentCostcentre);
-                // LocalSyncUrl can hold a comma-separated list. With one entry, that entry is
-                // used; with more, the second entry is used. "api/" is appended in both cases.
-                // With no hub stored for the parent cost centre, the server URL is used, as when
-                // hub-first sync is off.
-                string[] urls = hub?.LocalSyncUrl.Split(',');
-                if (urls == null)
-                    return loginSettingsRepository.GetSettings().ServerUrl;
-                if (urls.Length == 1)
-                    return urls[0] + "api/";
-                else
-                    return urls[1] + "api/";
-            }
-            else
-            {
-                var loginSettings = loginSettingsRepository.GetSettings();
-                return loginSettings.ServerUrl;
-            }
+                var hubAddress = PickHubAddress(FindHubSyncUrls());
+                if (hubAddress != null)
+                    return BuildApiUrl(hubAddress);
+            }
+            // The server URL is used when hub-first sync is off, and also when no usable hub
+            // address can be found for the current clerk.
+            return loginSettingsRepository.GetSettings().ServerUrl;
         }
             /// <summary>
             /// Pings the URL resolved the same way as the upload URL, so a false result skips the
@@ -152,7 +186,9 @@
         {
             try
             {
-                var deserializedEnvelope = JsonConvert.DeserializeObject<CommandEnvelope>(localCommandEnvelope.Contents);
+                // An envelope that cannot be read throws here, before ClerkId is replaced, so the
+                // last known clerk stays in place for later URL lookups.
+                var deserializedEnvelope = ReadEnvelope(localCommandEnvelope);
                 // Replacing ClerkId here means that this upload, and later URL lookups, use the
                 // hub of the cost centre that generated the envelope.
                 ClerkId = deserializedEnvelope.GeneratedByCostCentre.Id;
@@ -187,6 +223,28 @@
             PublishUpdateEvent(localCommandEnvelopeRepository.GetNextOutgoingBatch().Count.ToString());
         }
 
+        /// <summary>
+        /// Turns the stored contents into a command envelope that names the cost centre that
+        /// generated it, which the URL lookup needs. Throws an InvalidOperationException saying
+        /// what is missing otherwise; ProcessEnvelope stores that text with the failed envelope.
+        /// Malformed JSON still raises the exception of the JSON library.
+        /// </summary>
+        private static CommandEnvelope ReadEnvelope(MobileCommandEnvelope localCommandEnvelope)
+        {
+            if (string.IsNullOrWhiteSpace(localCommandEnvelope.Contents))
+                throw new InvalidOperationException("The stored envelope has no contents.");
+
+            var envelope = JsonConvert.DeserializeObject<CommandEnvelope>(localCommandEnvelope.Contents);
+            // The JSON text "null" is valid, but it deserializes to no envelope at all.
+            if (envelope == null)
+                throw new InvalidOperationException("The stored contents do not hold an envelope.");
+
+            if (envelope.GeneratedByCostCentre == null)
+                throw new InvalidOperationException("The stored envelope does not name the cost centre that generated it.");
+
+            return envelope;
+        }
+
         private void Delete()
         {
             var readyforDeleteItems = localCommandEnvelopeRepository.GetAllReadyForDelete();
